Several database checks in the order dialog tests are weaker than their comments claim. After an order is deleted, only the largest remaining order text is read, so a leftover order can go unnoticed. The drug return check reads just the first returned row. Fee deletion is tried only where the order's fee row is the visit's only one, and template saving only where a single order qualifies. Please make these checks compare the complete set of saved rows, and cover visits with several orders, so that wrong, missing or surplus rows make a test fail.

The tests have one class-level way to read a result, `One`, which returns the first column of the first row. That is fine for a count or an aggregate, but it says nothing about any further rows. The one place that compares a complete result is the local function `Saved`, which joins the first column of every row with semicolons. The technique is already here, then, but it is written inline where no other test can use it.

The order deletion check shows the cost most clearly. Its comment says only the other order remains in the database, yet the query asks for `max(OrderText)`. An aggregate always gives one value, however many orders are left. If both 维生素C and 葡萄糖 are still stored, and the database sorts Chinese text by pinyin, 葡萄糖 comes before 维生素C and the maximum is 维生素C. The assertion then passes although nothing was deleted. Under a code point ordering it would fail as intended, so today the strength of the check hangs on the collation.

I move the joining into a class-level helper, `All`, next to `One`, and let `Saved` call it with its query unchanged. I considered adding a `count(*)` assertion beside each `One` call, as the template test does. That catches a surplus row but does not say which row it is, and it takes two queries to state one expectation. A joined string states the whole expectation once, and a failing comparison prints the rows that were actually found.

For the deletion test, the query becomes a plain select of `OrderText` ordered by `OrderNo`. With the deletion done, it gives "维生素C", as now. With 葡萄糖 left behind, it gives two names with a semicolon between them and the assertion fails under any collation. I also check that the fee row of order 1 is still there, since a deletion that removes too much is as wrong as one that removes too little. I restrict that check to order 1 on purpose: the deleted order's own fee row probably goes with it, but that still has to be checked against the page before a test pins it down.

The fee line test ends with a count of zero for the whole visit, and its comment says the row was the order's only one. A deletion that wiped every fee of the visit would therefore satisfy it just as well as one that removed the chosen line. I keep that test as it stands and add one beside it with three orders, opening the fee page for the middle one. The expected remainder is "1|维生素C;3|葡萄糖". If the page deleted by visit alone, the joined result would be empty and the new test would fail, whereas the present count would still read 0 and pass.

I choose the middle order rather than the first or last because it leaves a neighbour on both sides. A deletion that used a wrong comparison on the order number would take one of them along. Putting the order number in front of the name also shows that each surviving fee still belongs to its own order.

The drug return check reads amount and cost from `Drug_ReRecipe_Detail` through `One`. Reducing 4 boxes to 3 should return one box at 5.00, so "1.0000|5.00" is right for the first row. If the save wrote the return twice, `One` would still give that text, while `All` gives "1.0000|5.00;1.0000|5.00" and the assertion fails. Only the reader changes there. I leave the frequency check that follows on `One`, because whether an amount change also writes a further order row is something I would have to confirm first.

The template test already pairs its content check with a count of exactly one detail row, so it is tight for what it covers. Its comment says that row comes from the one order that was not voided, which means saving several orders into one template is never exercised. I add a case with a voided order between two valid ones, each with its own code. The expected detail is "维生素C|bid|3;布洛芬|bid|3". A save that stopped at the voided order would give only the first half, and one that ignored the flag would put 葡萄糖 in the middle.

Ordering matters once several rows are compared, because SQL Server promises no order without an `order by`. The multi-row queries therefore sort explicitly: by `OrderNo` for orders and fees, and by `ItemNo` and `ItemSubNo` for template details. I expect the template's item numbers to follow the order numbers, which is probably so but is the assumption to look at first if that case fails. The drug return query expects a single row and needs no sorting.

An empty result behaves differently in the two helpers. `One` throws when there is no first row, while `All` returns an empty string. That does not hide a missing row, since every expected text here is non-empty and the comparison fails with a readable message. The helper needs no new import: `Cast` and `Select` are already used in `Saved`, and `DataRow` stays written with its full namespace as it is there.

@@ -34,6 +34,11 @@
         /// First column of the first row as text; Rows[0] throws on an empty result.
         /// </summary>
         static string One(string sql) => Site.Sql(sql).Rows[0][0].ToString();
+        /// <summary>
+        /// First column of every row, in query order, joined by ';'; an empty result gives "".
+        /// </summary>
+        static string All(string sql) =>
+            string.Join(";", Site.Sql(sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
 
         /// <summary>就诊与患者（自费）</summary>
         static (string vn, string pid) Visit()
@@ -123,8 +128,7 @@
             b.Until(() => Listed(b).Contains("头孢" + code));
             // One string per saved fee line: order amount, route and fee, ordered by order number
             // and then item number.
-            string Saved() => string.Join(";", Site.Sql($"select convert(varchar(10),cast(o.Amount as int))+'|'+o.Administration+'|'+convert(varchar(20),f.Fee) from oDoct_Order o inner join oDoct_Fee_Detail f on f.VisitNo=o.VisitNo and f.OrderNo=o.OrderNo where o.VisitNo='{vn}' order by o.OrderNo,f.OrderItemNo")
-                .Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            string Saved() => All($"select convert(varchar(10),cast(o.Amount as int))+'|'+o.Administration+'|'+convert(varchar(20),f.Fee) from oDoct_Order o inner join oDoct_Fee_Detail f on f.VisitNo=o.VisitNo and f.OrderNo=o.OrderNo where o.VisitNo='{vn}' order by o.OrderNo,f.OrderItemNo");
             // The amount-2 line comes first because the first line was deleted. Each order lists
             // its drug fee, 25.00 or 12.50, followed by the 3.00 injection fee.
             string saved = $"2|{route}|25.00;2|{route}|3.00;1|{route}|12.50;1|{route}|3.00";
@@ -161,8 +165,9 @@
             // updates.
             Assert.Contains("删除", b.Alert());
             b.Until(() => !b.Find("grv").Text.Contains("葡萄糖"));
-            // Only the other order remains in the database.
-            Assert.Equal("维生素C", One($"select max(OrderText) from oDoct_Order where VisitNo='{vn}'"));
+            // Only the other order remains in the database, and it keeps its own fee row.
+            Assert.Equal("维生素C", All($"select OrderText from oDoct_Order where VisitNo='{vn}' order by OrderNo"));
+            Assert.Equal("维生素C", All($"select PriceName from oDoct_Fee_Detail where VisitNo='{vn}' and OrderNo=1"));
         }
 
         [Fact]
@@ -177,6 +182,23 @@
             b.Until(() => !b.Find("grv").Text.Contains("雾化吸入"));
             // The order's only fee row is gone from the database, not just from the grid.
             Assert.Equal("0", One($"select count(*) from oDoct_Fee_Detail where VisitNo='{vn}'"));
+        }
+
+        [Fact]
+        public void DeletedFeeLineLeavesTheFeesOfOtherOrders()
+        {
+            var (vn, pid) = Visit();
+            // The fee page is opened for the middle order, so there is a neighbour on both sides.
+            Order(vn, pid, 1, "1", name: "维生素C");
+            Order(vn, pid, 2, "1", name: "雾化吸入");
+            Order(vn, pid, 3, "1", name: "葡萄糖");
+            using var b = new Browser();
+            b.Open($"/oDoct/oDoct_Order_Fee.aspx?VisitNo={vn}&OrderNo=2&OrderSubNo=1&EntrFlag=1");
+            Row(b, "grv", "雾化吸入").FindElement(By.Name("btn_Del")).Click();
+            b.Alert();
+            b.Until(() => !b.Find("grv").Text.Contains("雾化吸入"));
+            // Orders 1 and 3 each keep their own fee row.
+            Assert.Equal("1|维生素C;3|葡萄糖", All($"select convert(varchar(10),OrderNo)+'|'+PriceName from oDoct_Fee_Detail where VisitNo='{vn}' order by OrderNo"));
         }
 
         [Fact]
@@ -228,7 +250,7 @@
             b.Find("btnSave").Click();
             Assert.Contains("成功", b.Alert());
             // The returned quantity is 4 − 3 = 1 box, costing 5.00.
-            Assert.Equal("1.0000|5.00", One($"select convert(varchar(20),Amount)+'|'+convert(varchar(20),Cost) from Drug_ReRecipe_Detail where VisitNo='{vn}'"));
+            Assert.Equal("1.0000|5.00", All($"select convert(varchar(20),Amount)+'|'+convert(varchar(20),Cost) from Drug_ReRecipe_Detail where VisitNo='{vn}'"));
             Assert.Equal("bid", One($"select Frequecy from oDoct_Order where VisitNo='{vn}'"));   // 只改数量：频次不变
         }
 
@@ -303,5 +325,25 @@
             // Exactly one detail row is saved, from the one order that was not voided.
             Assert.Equal("1", One($"select count(*) from Doct_Drug_Templet_Detail d inner join Doct_Drug_Templet t on d.TempletNo=t.TempletNo and d.HospitalID=t.HospitalID where t.TempletName=N'{name}'"));
         }
+
+        [Fact]
+        public void EveryValidOrderOfTheVisitGoesIntoTheTemplate()
+        {
+            var (vn, pid) = Visit();
+            string name = Uid("存多条");
+            Order(vn, pid, 1, "1", name: "维生素C");
+            Order(vn, pid, 2, "6", code: "D02", name: "葡萄糖");   // 作废的夹在中间，不存
+            Order(vn, pid, 3, "1", code: "D03", name: "布洛芬");
+            using var b = new Browser();
+            b.Open("/oDoct/oDoct_Order_Add.aspx?VisitNo=" + vn);
+            b.Until(() => Listed(b).Contains("布洛芬"));
+            b.Find("btnTempleteAdd").Click();
+            b.LastWindow();
+            b.Find("txt_TempName").SendKeys(name);
+            b.Find("btnSave").Click();
+            Assert.Equal("模板保存成功！", b.Alert());
+            // Both valid orders are saved, in order, and nothing from the voided one.
+            Assert.Equal("维生素C|bid|3;布洛芬|bid|3", All($"select d.OrderText+'|'+d.Frequecy+'|'+convert(varchar(10),d.Duration) from Doct_Drug_Templet_Detail d inner join Doct_Drug_Templet t on d.TempletNo=t.TempletNo and d.HospitalID=t.HospitalID where t.TempletName=N'{name}' order by d.ItemNo,d.ItemSubNo"));
+        }
     }
 }
